Scanning a QR code sends a login for the selected passport and shows a wait dialog. Nothing marks that a login is in flight. If the camera gets restarted before the reply arrives, the dialog can decode the same code again and send a second login. When the success reply does arrive, the confirmation dialog is filled with whatever passport is selected at that moment, not the one sent with the login. This can show the wrong account.

While a login reply is pending, no further login should be sent. The confirmation must always name the passport the login was actually sent for. A timeout or leaving the dialog should allow scanning to resume normally.

Today the login path works like this. ScanQrCode decodes a string and calls QrCodeLogin. That sends the "login" command with `info.passportName` and the scanned text, then opens a wait dialog with a 20 second timeout and OnWaitServerReturnTimeOut as its callback. ScanQrCode then stops the camera. When the server answers, OnQrCodeLoginFinish closes the wait dialog. On "success" it builds the confirmation payload from `this.listItems[m_NCurrSelectIndex].GetInfo().passportName`. So the name in the confirmation is read from the selection at reply time. It is not remembered from the moment the command was sent.

The two moments can differ. Touch handling probably reads raw input every frame, so the list can likely still be dragged while the wait dialog is up. A passport refresh can also rebuild the list. Each reselection probably goes through SelectPassportItem, which restarts the camera.

Here is a concrete case. Item 0, passport "A", is selected and its login is sent. Before the reply, the list is dragged to an x of -1000 with 600-unit items, which snaps to index 2, passport "C". A success reply then yields a confirmation for "C", even though the server logged in with "A".

There is a second effect when the camera is restarted during the wait. ScanQrCode's only gates are the selected passport being NORMAL, the camera playing and the scan timeout. Half a second later the same code in front of the lens decodes again, and a second login goes out with the new passport. The first-frame branch in ScanQrCode probably also closes the wait dialog that belongs to the first login.

The root cause is that the dialog has no notion of a pending login. I want two pieces of state next to `m_SQrCode`. One is a flag that is true from the moment a login command is sent until the wait ends. The other is the passport name that was actually sent.

QrCodeLogin sets both right before it sends the command. The name is taken from the same `info` object whose `passportName` goes into the command, so the two cannot disagree.

ScanQrCode returns early while the flag is set, right after the existing passport gate. This is the narrowest place to stop a second login. I considered blocking selection changes instead, in the touch handlers or the arrow buttons. That would freeze the list under the modal and would still leave refresh-driven reselection able to restart the camera and scan. Gating the scan itself covers every path that restarts the camera. It also keeps the list usable for whatever comes after the reply.

Because the gate sits before the timeout check, the scan timeout does not expire silently while we wait. Any later InitCamera resets the start time anyway.

The flag has to be cleared on every way the wait ends. OnQrCodeLoginFinish clears it right after it closes the wait dialog. That is after the existing "ignored while hidden" check, so a reply for a hidden dialog leaves it set. Leave clears it for that case, together with the existing selection reset and StopCamera, so the next Init starts clean. OnWaitServerReturnTimeOut clears it before calling InitCamera, otherwise the restarted camera could not scan until a late reply or Leave cleared it. The failure path needs no extra handling. OnQrCodeLoginFail runs after OnQrCodeLoginFinish has already cleared the flag.

In the success branch, the confirmation payload now uses the stored name. I keep the name after the flag clears, rather than resetting it, on purpose. A late reply can arrive after the 20 second timeout has already cleared the flag. That reply is still about the last login that was sent, so it should still name that passport.

If no login was ever sent from this instance, the stored name is null or empty. In that case I fall back to the current selection exactly as today, so a reply arriving without a preceding command behaves the same as before. The payload order stays passport name, head URL, account name, which keeps the existing comment true.

Some things stay as they are. The command format, the wait dialog text and timeout, the error prompt, and the callbacks are unchanged. So is the decision to stop the camera after a successful decode.

Consider a reply whose `infos` is empty or null. It closes the wait dialog, clears the flag and does nothing else, which matches today's visible behaviour. The camera stays stopped just as it does now.

Take the example above under the new code. Passport "A" is sent and the flag is set. The drag to index 2 restarts the camera, but ScanQrCode returns at the new gate, so no second login goes out and the wait dialog stays open. The success reply clears the flag and builds the confirmation with "A".

Now take the timeout case. After 20 seconds the flag clears and InitCamera runs. The next frames decode and send a login with the then-selected passport, and that login is stored as the new name.

The ScanQrCode summary currently says the method gates on the selected passport and the timeout. It needs to mention the pending login as well.

A test should pin down three things. First, select one passport, decode, change the selection, then deliver a success reply: the confirmation's first entry must be the originally sent name. Second, while the reply is pending and the camera has been restarted by a reselection, advance time past the 0.5 s throttle: no second login command must be sent. Third, after invoking the wait timeout callback, scanning resumes and a fresh decode sends a login again.

@@ -84,6 +84,19 @@
     /// QrCodeLogin.
     /// </summary>
     string m_SQrCode = "";
+
+    /// <summary>
+    /// True from the moment a login command is sent until its reply arrives, the wait dialog times
+    /// out or the dialog is left. No new scan is decoded while it is set, so only one login is in
+    /// flight at a time.
+    /// </summary>
+    bool m_BWaitingLoginReply = false;
+
+    /// <summary>
+    /// Passport name sent with the last login command. The confirmation dialog uses it, because the
+    /// list selection can move while the reply is pending.
+    /// </summary>
+    string m_SLoginPassportName = null;
     #endregion
 
     /// <summary>
@@ -184,6 +197,8 @@
     {
         srScrollView.movementType = m_BackUpMoveType;
         m_NCurrSelectIndex = -1;
+        // A reply that arrives while hidden is ignored, so the pending login is dropped here.
+        m_BWaitingLoginReply = false;
         StopCamera();
 
         Application.targetFrameRate = m_NBackupFrameRate;
@@ -357,12 +372,19 @@
     float m_FMaxScanTime = 0;
 
     /// <summary>
-    /// Runs every frame. It gates on the selected passport and the timeout, computes the layout
-    /// once, copies the frame and crop, then decodes on a throttle.
+    /// Runs every frame. It gates on the selected passport, a pending login reply and the timeout,
+    /// computes the layout once, copies the frame and crop, then decodes on a throttle.
     /// </summary>
     void ScanQrCode()
     {
         if (m_CurrSelectInfo == null || m_CurrSelectInfo.state != CppMsgPassportInfo.PassportState.NORMAL)
+        {
+            return;
+        }
+
+        // A login is already waiting for its reply. Scanning now could send a second login, and the
+        // first playing frame would close the wait dialog that belongs to the first one.
+        if (m_BWaitingLoginReply)
         {
             return;
         }
@@ -688,6 +710,11 @@
             var info = this.listItems[m_NCurrSelectIndex].GetInfo();
             if (info != null)
             {
+                // Remember what was sent so the reply is matched to this passport even if the
+                // selection changes before it arrives.
+                m_SLoginPassportName = info.passportName;
+                m_BWaitingLoginReply = true;
+
                 MySingleton<CppGuiEventHandler>.Instance.Handle(CrtlIdDef.AppMain_QRCodeLoginDlg, EnumGuiEventType.Command, new String[] { "login", info.passportName, m_SQrCode});
 
                 // If the server does not answer, the wait dialog's callback reopens the camera.
@@ -698,6 +725,8 @@
 
     private void OnWaitServerReturnTimeOut(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
     {
+        // The wait is over, so scanning may send a new login.
+        m_BWaitingLoginReply = false;
         InitCamera();
     }
 
@@ -713,6 +742,7 @@
         }
 
         MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.Close();
+        m_BWaitingLoginReply = false;
 
         if (msg != null && msg.infos.Count >= 1)
         {
@@ -746,7 +776,13 @@
                     // The confirmation dialog receives the passport name, head URL and account
                     // name in this order, and it returns to this dialog.
                     CppMsgStrInfo initInfo = new CppMsgStrInfo();
-                    initInfo.infos.Add(this.listItems[m_NCurrSelectIndex].GetInfo().passportName);
+                    // The name sent with the login; the current selection may have moved since.
+                    String sPassportName = m_SLoginPassportName;
+                    if (string.IsNullOrEmpty(sPassportName))
+                    {
+                        sPassportName = this.listItems[m_NCurrSelectIndex].GetInfo().passportName;
+                    }
+                    initInfo.infos.Add(sPassportName);
                     initInfo.infos.Add(sHeadUrl);
                     initInfo.infos.Add(sAccName);
 
